A chat row can only ever show the message it was built with. Its contents are filled once in Awake, and nothing switches the date strip or the message text back on once a row has hidden them, so a long chat list has to create a new row for each message. Add a public Rebind method to the row that takes another ChattingMessageData and shows it correctly, whichever kind the row showed before. It should return the change in row height so the list can shift its neighbours. Date rows must stay inert to taps, and rows built as today must look the same.

Today a row gets its contents exactly once. Awake finds the children, stretches them and calls SetUIData, and nothing in these lines fills the row a second time. Assigning m_MessageData to a row that is already built changes the field and leaves every widget as it was. For a chat list, where messages keep arriving and old ones drop off, that means one new row object per message even when an old row could be reused.

Making SetUIData callable again is not enough, because its visibility handling only goes one way. The TimeSplit branch deactivates the icon, the flag and the message label. The other branch deactivates the date label and its background. Neither branch reactivates everything the opposite one hid, which is harmless on a fresh row and wrong on a reused one.

Take a row that first shows a user message and then a TimeSplit message. Running the present SetUIData again would hide the icon, flag and text and write the date into m_DateLabel, but that label's object was deactivated the first time, so the result is an empty bar. In the opposite direction the row would get an icon and no text, since m_MessageLabelObj stays off. So I compute the row kind once and set the three kind-specific objects from it, both on and off, before any text is assigned.

The order matters. The message label's height drives the row height, and I want the label active before its text changes, since an inactive label probably does not recompute its size as reliably. Switching first and filling afterwards gives the reused row the same conditions as a new one. A list that keeps spare rows deactivated should probably activate a row before calling Rebind for the same reason, and that is worth checking in the scene.

The second trap is the click handler. The message branch ends with InstallButtonMsg on m_BGSpriteObj. I can't tell from here whether calling it twice replaces the earlier registration or adds another. If it adds another, a reused row would open the profile popup twice per tap. Rather than depend on that, the row remembers that it has installed the handler and never does it again.

That leaves a handler on a row that later becomes a date strip. Today a TimeSplit row gets no handler at all, so a tap on it does nothing, not even the debug clipboard copy. To keep that, OnMessageClick returns at once when the current message is a TimeSplit, ahead of the clipboard lines. The alternative is to uninstall the handler, but nothing in these lines shows a counterpart to InstallButtonMsg, and a check on the current message is simpler.

The tap area needs care too. InstallButtonMsg runs after the background is stretched, and it probably relies on a collider that matches the background at that moment. If a row shrinks from a tall message to a thin date strip and the collider keeps its old size, it would cover part of the row below and swallow its taps. So when the handler is already installed, I call NGUITools.UpdateWidgetCollider on the background object after the stretch. That comes from the UI library this class already uses, and it does nothing when the object has no box collider. The first fill still installs after the stretch, as now.

Rebind returns the height difference because the list depends on it. The list places each row at the previous row's y minus that row's PrintedHeight, and it reads PrintedHeight again when it deletes one. A row that changes height in place would leave a gap or an overlap unless the rows below move, so the caller needs that number.

I don't want to get the old height by reading PrintedHeight just before storing the new message. It depends on the type of m_MessageData, a public field that callers assign directly. If someone assigned a TimeSplit message first and then called Rebind, the supposed old height would already be the date height. Recording the height at the end of each fill avoids this, and the recorded value is the one the background was stretched to.

With numbers: a message row whose label is 40 high has a PrintedHeight of 50. Rebinding it to a message whose label comes out 90 high stretches the background to 100 and returns 50. Rebinding the original row to a TimeSplit message with a date background 24 high stretches it to 30 and returns -20. Under the present lines, assigning that TimeSplit message to the field leaves the background at 50 while PrintedHeight starts answering 30, so the list and the picture disagree.

Rebind can also be called before Awake has run, for example on a row whose object has not been activated yet. The child references are still null then, so filling would throw. In that case Rebind only stores the message and returns zero, and Awake fills the row from the field as it does now. m_UserInfoData and m_StretchXWidth still have to be set before Awake, exactly as today.

I leave the stretching out of Rebind. The widths come from m_StretchXWidth, which is applied in Awake, and a reused row in the same list keeps its width. Repeating the layout on every rebind would cost work for no visible gain, so the method's comment says that the width is kept.

The icon selection in the message branch can stay as it is. The private-message case visible there sets both the icon and the flag object explicitly, and so does the class icon case at the end. The date text and the message text move into small methods of their own so that SetUIData reads as a decision followed by one shared resize. For a fresh row the values are the same: the date row was stretched to m_DateBGSprite.height + DATE_HEIGT_TERM*2, which is what PrintedHeight gives for that type, and the message row already used PrintedHeight.

A test should build a row of each kind and rebind it to the other, checking which objects are active, the text, the background height and the returned difference. It should also rebind message to date to message and confirm that a single tap triggers one profile request, that a tap on the date state copies nothing in debug mode, and that Rebind before Awake ends up showing the new message. A row that is never rebound should match its present height and contents.

@@ -4,7 +4,9 @@
  * m_StretchXWidth must already hold values when Awake runs. A TimeSplit message shows only a date
  * strip. Any other message shows an icon or country flag plus the message text, and its background
  * is resized to the label height. Tapping a normal row either requests a user profile and opens a
- * user management popup, or opens the link under the tap on a world map message.
+ * user management popup, or opens the link under the tap on a world map message. Rebind shows
+ * another message in a row that has already been built, and may change the row from one kind to
+ * the other.
  */
 using UnityEngine;
 
@@ -31,6 +33,23 @@
     public float m_StretchXWidth = 0f;
 
     /// <summary>
+    /// True once Awake has found, sized and filled the child widgets.
+    /// </summary>
+    private bool m_IsBuilt = false;
+
+    /// <summary>
+    /// The click handler is installed by the first message the row shows and then stays, so a
+    /// reused row never installs it twice.
+    /// </summary>
+    private bool m_IsClickInstalled = false;
+
+    /// <summary>
+    /// Row height at the last fill. Unlike PrintedHeight it does not follow a later assignment to
+    /// m_MessageData.
+    /// </summary>
+    private float m_FilledHeight = 0f;
+
+    /// <summary>
     /// Padding added both above and below the date background of a TimeSplit row, so that row is 6
     /// units taller than the background.
     /// </summary>
@@ -41,12 +60,31 @@
         FindGameObjects();
         DoStretch();
         SetUIData();
+        m_IsBuilt = true;
+    }
+
+    /// <summary>
+    /// Shows another message in this row, whichever kind of message it showed before. The width
+    /// applied in Awake is kept. Returns the new row height minus the old one, so a row going from
+    /// 50 to 30 gives -20; the caller has to move the rows below by that amount. Before Awake has
+    /// run the message is only stored, Awake fills the row with it, and the result is 0.
+    /// </summary>
+    public float Rebind(ChattingMessageData messageData)
+    {
+        m_MessageData = messageData;
+        if(!m_IsBuilt) {
+            return 0f;
+        }
+
+        float fOldHeight = m_FilledHeight;
+        SetUIData();
+        return m_FilledHeight - fOldHeight;
     }
 
     /// <summary>
     /// Row height used to lay out the list: label height plus 10 for a message row, so a 40-high
     /// label gives 50, or date background height plus 6 for a TimeSplit row. It is read after
-    /// SetUIData assigns the label text.
+    /// SetUIData assigns the label text, and it can change when Rebind shows another message.
     /// </summary>
     public float PrintedHeight
     {
@@ -130,24 +168,16 @@
 
     void SetUIData()
     {
-        // TimeSplit rows hide the icon, flag and text and size the background the same way
-        // PrintedHeight does; no click handler is installed for them.
-        if(m_MessageData.MessageType == GLEnum.ChattingMessageType.TimeSplit) {
-            // GameObject On Off
-            m_IconSpriteObj.SetActive(false);
-            m_CountrySpriteObj.SetActive(false);
-            m_MessageLabelObj.SetActive(false);
-
-            // 날짜계산 및 표시.
-            m_DateLabel.text = GL.Inst.TimeMgr.DateString(m_MessageData.CreatedTime);
-
-            // BG사이즈 조절
-            GL.Inst.StretchUIWidget(m_BGSprite, m_BGSprite.width, (m_DateBGSprite.height + DATE_HEIGT_TERM*2) );
+        // A reused row can change kind, so the objects of each kind are switched on as well as off.
+        // This comes before any text is assigned, so the label is active when its height is read.
+        bool isTimeSplit = m_MessageData.MessageType == GLEnum.ChattingMessageType.TimeSplit;
+        m_DateLabelObj.SetActive(isTimeSplit);
+        m_DateBGSpriteObj.SetActive(isTimeSplit);
+        m_MessageLabelObj.SetActive(!isTimeSplit);
+
+        if(isTimeSplit) {
+            SetTimeSplitData();
         }else {
-            // GameObject On Off
-            m_DateLabelObj.SetActive(false);
-            m_DateBGSpriteObj.SetActive(false);
-
             // Icon choice: a private message (TargetUserID above 0) gets the private icon; a user
             // message with a country code gets a flag if the atlas has a sprite named by the
             // uppercased code; anything else falls back to the class icon.
@@ -193,21 +223,55 @@
                 m_IconSprite.spriteName = SNConst.GetChatIconName(m_MessageData.MessageClass);
             }
 
-            // The boolean tells the formatter whether the local user sent the message; private
-            // messages use their own formatter.
-            if(m_MessageData.TargetUserID > 0) {
-                m_MessageLabel.text = m_MessageData.GetPrivateMessageContentsForUI(m_MessageData.UserID == m_UserInfoData.UserID, m_MessageData.MessageType);
-            }else {
-                m_MessageLabel.text = m_MessageData.GetMessageContentsForUI(m_MessageData.UserID == m_UserInfoData.UserID, m_MessageData.MessageType);
-            }
-
-            // Read after the label text is assigned, so the height reflects the new text.
-            float fHeight = PrintedHeight;
-            // BG 사이즈 조절
-            GL.Inst.StretchUIWidget(m_BGSprite, m_BGSprite.width, fHeight);
-
+            SetMessageText();
+        }
+
+        // Read after the label text is assigned, so the height reflects the new text.
+        m_FilledHeight = PrintedHeight;
+        // BG 사이즈 조절
+        GL.Inst.StretchUIWidget(m_BGSprite, m_BGSprite.width, m_FilledHeight);
+
+        UpdateClickTarget(isTimeSplit);
+    }
+
+    /// <summary>
+    /// A TimeSplit row shows neither icon nor flag, only the date.
+    /// </summary>
+    void SetTimeSplitData()
+    {
+        m_IconSpriteObj.SetActive(false);
+        m_CountrySpriteObj.SetActive(false);
+
+        // 날짜계산 및 표시.
+        m_DateLabel.text = GL.Inst.TimeMgr.DateString(m_MessageData.CreatedTime);
+    }
+
+    void SetMessageText()
+    {
+        // The boolean tells the formatter whether the local user sent the message; private
+        // messages use their own formatter.
+        bool isMine = m_MessageData.UserID == m_UserInfoData.UserID;
+        if(m_MessageData.TargetUserID > 0) {
+            m_MessageLabel.text = m_MessageData.GetPrivateMessageContentsForUI(isMine, m_MessageData.MessageType);
+        }else {
+            m_MessageLabel.text = m_MessageData.GetMessageContentsForUI(isMine, m_MessageData.MessageType);
+        }
+    }
+
+    /// <summary>
+    /// Called after the background is resized. A row that has only shown TimeSplit messages gets no
+    /// click handler.
+    /// </summary>
+    void UpdateClickTarget(bool isTimeSplit)
+    {
+        if(m_IsClickInstalled) {
+            // Fits the tap area to the new background, so a row that shrank does not cover the
+            // row below it.
+            NGUITools.UpdateWidgetCollider(m_BGSpriteObj);
+        }else if(!isTimeSplit) {
             // 현재 Target에 대해.
             GL.Inst.InstallButtonMsg(m_BGSpriteObj, gameObject, "OnMessageClick");
+            m_IsClickInstalled = true;
         }
     }
 
@@ -217,6 +281,11 @@
     /// </summary>
     void OnMessageClick()
     {
+        // A row that showed a message earlier keeps its handler, but a date strip ignores taps.
+        if(m_MessageData.MessageType == GLEnum.ChattingMessageType.TimeSplit) {
+            return;
+        }
+
         if(GL.Inst.IsDebugMode && !string.IsNullOrEmpty(MessageString)) {
             GUIUtility.systemCopyBuffer = MessageString;
         }
